Customizing a tool in the ribbon customizer does not refresh the layout consistently, and it records more than the user asked for. Show and Hide recalculate the layout even when the tool already has that visibility. Confirming the Modify dialog does not refresh the layout at all, although a new size or image changes the tool's bounds. It also writes every caption, image and size value back onto the tool, so a caption the user never touched becomes a fixed customization. Only real changes should be recorded, and the layout should refresh whenever one is made.

PerformAction is where a customizer node turns a user's choice into state on the tool. Show and Hide each write a fixed value into RibbonCustomizedVisibility and then call DirtyChildElements on the node's UIElement. A comment says the bounds of each element have to be recalculated before the change becomes visible. That holds for each element, whether or not the value actually moved.

Modify opens a ModifyDialog for the node. On OK it assigns the dialog's caption to both the node text and CustomizedCaption. It resolves the small and large images, where a non-empty key wins over the image object, and it assigns the preferred and minimum sizes. Every one of these assignments happens unconditionally, and the branch never dirties any elements.

That leaves two problems. The first is missing work. A changed RibbonCustomizedPreferredSize or RibbonCustomizedMinimumSize affects bounds at least as much as a change of visibility. A new image can too. Yet after Modify nothing asks the elements to lay out again, so the view can keep showing the old size until something unrelated dirties it.

The second is too much recording. The dialog is built from the node and probably starts with the caption the node displays. Pressing OK without touching the caption still copies that string into CustomizedCaption. A tool whose caption was never customized is now pinned to today's text. Any caption the application sets later would be hidden behind that customization. The same unconditional writes hit the images and sizes.

The fix I want stays inside the node and its PerformAction. Each action decides whether it really changed the tool, and one private RefreshLayout helper dirties the child elements whenever it did. For Show and Hide, a small ApplyCustomizedVisibility helper compares the requested DefaultableBoolean with the tool's current RibbonCustomizedVisibility. If they are equal it returns without touching anything. Otherwise it assigns the value and refreshes. Both switch cases call it with True or False, so the behaviour of a real change is exactly what it is today.

I considered a different rule for Show: fall back to Default whenever the instance visibility would already show the tool. That would make saved customizations smaller. It would also change what an explicit choice means, because the tool would then follow later changes to InstanceProps.Visible. That is a behavioural change I do not want to slip in here, so the stored values stay True and False as today.

For Modify, the caption needs a reference point. The tool's CustomizedCaption is often null when the dialog opens, so comparing against it would always report a change. The node text is the caption the user saw before the dialog opened. So I capture this.Text before the using block and compare dlg.Caption with it. Only when they differ do the node text and CustomizedCaption get the new value. This keeps the chained assignment from today, just under a condition.

The images keep their precedence rule, and I move it into a static ResolveCustomizedImage helper so the small and large paths share it. It returns the key when the key is non-empty and the image object otherwise, which may be null. The result is compared with the tool's current customized image through object.Equals and assigned only when they differ. The sizes are compared the same way with object.Equals. That works for whatever type the dialog's RibbonItemSize and MinimumSizeOnRibbon have, because both are assigned directly to the tool's properties today. Each branch that assigns sets a local changed flag. After the last comparison, a true flag calls RefreshLayout.

A worked example helps. Take a tool with CustomizedCaption null, node text "Paste", no customized images, and a customized preferred size. The user opens Modify, picks a different preferred size and presses OK.

Today CustomizedCaption becomes "Paste" and both images are reassigned. The new size is stored, and no elements are dirtied.

Afterwards the caption comparison finds "Paste" equal to "Paste" and leaves CustomizedCaption null. The size comparison finds a difference and assigns it. If the dialog hands back the same image values, the images are left as they are. The layout is then refreshed once.

Second example: a tool whose RibbonCustomizedVisibility is already False, and the user chooses Hide. Today the value is written again and the child elements are dirtied. Afterwards ApplyCustomizedVisibility sees False equal to False and returns, and no layout work happens. Choosing Show on the same tool writes True and refreshes, exactly as before.

There are edge cases with images. Image objects compare by reference, and an image picked from an image list may well be a fresh instance each time. In that case the comparison reports a change and the image is written, which is just what happens today. The key path compares strings by value, so an unchanged key is skipped. A null image with no key compared against a null customization counts as unchanged.

If the dialog returns a null caption while the node text is empty, the two differ and the assignment happens as it does today. A caption changed back to an earlier text still differs from the text shown at open, so it is recorded. Cancel still changes nothing, and the comment saying so stays true.

Skipping an assignment also skips whatever the tool's setter would have done for an identical value. Since the value would not have changed, I consider that intended.

The comments about recalculating bounds move into RefreshLayout and now mention caption, images and sizes. The image precedence comment moves to the helper. The caption comment is reworded so it describes the new condition. RibbonItemNodeType, Tool and the other members that other files use stay as they are.

Tests should pin down four things. Show on an already shown tool, and Hide on an already hidden one, must leave the layout undirtied. Modify with only a new size must leave CustomizedCaption null and dirty the elements. Modify with nothing changed must assign nothing. And a non-empty image key must still win over an image object.

@@ -180,19 +180,11 @@
 			switch ( action )
 			{
 				case RibbonItemAction.Show:
-					this.Tool.RibbonCustomizedVisibility = DefaultableBoolean.True;
-
-					// We need to recalculate the bounds for each element in order for the tools to be visible.
-					this.UIElement.DirtyChildElements( );
-
+					this.ApplyCustomizedVisibility( DefaultableBoolean.True );
 					break;
 
 				case RibbonItemAction.Hide:
-					this.Tool.RibbonCustomizedVisibility = DefaultableBoolean.False;
-
-					// We need to recalculate the bounds for each element in order for the tools to be visible.
-					this.UIElement.DirtyChildElements();
-
+					this.ApplyCustomizedVisibility( DefaultableBoolean.False );
 					break;
 
 				case RibbonItemAction.Remove:
@@ -208,6 +200,10 @@
 					break;
 
 				case RibbonItemAction.Modify:
+
+					// The node text is the caption the user sees before the dialog opens. It tells
+					// whether the caption was really edited.
+					string captionBefore = this.Text;
 
 					using ( ModifyDialog dlg = new ModifyDialog( this ) )
 					{
@@ -215,34 +211,47 @@
 						if ( dlg.ShowDialog( ) == DialogResult.OK )
 						{
 							ToolBase toolBase = this.Tool;
+							bool changed = false;
+
 							// The caption is set on both the node text and the tool's customized
-							// caption.
-							this.Text = toolBase.CustomizedCaption = dlg.Caption;
-
-							string selectedSmallImageKey = dlg.SelectedSmallImageKey;
-							// A non-empty image key takes precedence. With no key, the picked
-							// image object is stored, which may be null.
-							if ( !string.IsNullOrEmpty( selectedSmallImageKey ) )
-							{
-								toolBase.RibbonCustomizedSmallImage = selectedSmallImageKey;
-							}
-							else
-							{
-								toolBase.RibbonCustomizedSmallImage = dlg.SelectedSmallImage;
-							}
-
-							string selectedLargeImageKey = dlg.SelectedLargeImageKey;
-							if ( !string.IsNullOrEmpty( selectedLargeImageKey ) )
-							{
-								toolBase.RibbonCustomizedLargeImage = selectedLargeImageKey;
-							}
-							else
-							{
-								toolBase.RibbonCustomizedLargeImage = dlg.SelectedLargeImage;
-							}
-
-							toolBase.RibbonCustomizedPreferredSize = dlg.RibbonItemSize;
-							toolBase.RibbonCustomizedMinimumSize = dlg.MinimumSizeOnRibbon;						
+							// caption, but only when it differs from the caption shown before. An
+							// untouched caption keeps whatever customization it had.
+							if ( dlg.Caption != captionBefore )
+							{
+								this.Text = toolBase.CustomizedCaption = dlg.Caption;
+								changed = true;
+							}
+
+							object smallImage = ToolNode.ResolveCustomizedImage( dlg.SelectedSmallImageKey, dlg.SelectedSmallImage );
+							if ( !object.Equals( toolBase.RibbonCustomizedSmallImage, smallImage ) )
+							{
+								toolBase.RibbonCustomizedSmallImage = smallImage;
+								changed = true;
+							}
+
+							object largeImage = ToolNode.ResolveCustomizedImage( dlg.SelectedLargeImageKey, dlg.SelectedLargeImage );
+							if ( !object.Equals( toolBase.RibbonCustomizedLargeImage, largeImage ) )
+							{
+								toolBase.RibbonCustomizedLargeImage = largeImage;
+								changed = true;
+							}
+
+							if ( !object.Equals( toolBase.RibbonCustomizedPreferredSize, dlg.RibbonItemSize ) )
+							{
+								toolBase.RibbonCustomizedPreferredSize = dlg.RibbonItemSize;
+								changed = true;
+							}
+
+							if ( !object.Equals( toolBase.RibbonCustomizedMinimumSize, dlg.MinimumSizeOnRibbon ) )
+							{
+								toolBase.RibbonCustomizedMinimumSize = dlg.MinimumSizeOnRibbon;
+								changed = true;
+							}
+
+							// A changed caption, image or size alters the bounds of the elements just
+							// as a change of visibility does.
+							if ( changed )
+								this.RefreshLayout( );
 						}
 					}					
 
@@ -285,5 +294,36 @@
 				return this.Context as ToolBase;
 			}
 		}
+
+		private void ApplyCustomizedVisibility( DefaultableBoolean visibility )
+		{
+			ToolBase tool = this.Tool;
+
+			// Showing a tool already customized as shown, or hiding one already customized as
+			// hidden, changes nothing, so the layout is left alone.
+			if ( tool.RibbonCustomizedVisibility == visibility )
+				return;
+
+			tool.RibbonCustomizedVisibility = visibility;
+
+			this.RefreshLayout( );
+		}
+
+		private void RefreshLayout( )
+		{
+			// We need to recalculate the bounds for each element in order for the tools to be
+			// displayed with their customized visibility, caption, images and sizes.
+			this.UIElement.DirtyChildElements( );
+		}
+
+		private static object ResolveCustomizedImage( string imageKey, object image )
+		{
+			// A non-empty image key takes precedence. With no key, the picked image object is
+			// stored, which may be null.
+			if ( !string.IsNullOrEmpty( imageKey ) )
+				return imageKey;
+
+			return image;
+		}
 	}
 }
